Chapter and level lookups in GameMapMetaManager are only right when the sectors in the map resource happen to be listed by ascending end level and chapter. If one sector is out of place, the chapter count, the last level, a chapter's first and last level, and the chapter or sector of a level can all be silently wrong, so islands show the wrong levels. These answers should follow from the sectors' own chapter ids and end levels, whatever their listing order. Results for an ordered map must stay the same, and the sector list callers read must keep its order.

The class header says it outright: the sector searches go in list order and rely on sectors being sorted by ascending end level and chapter. Nothing in the lookups checks that. The layout comes from a resource that people probably maintain by hand, and a sector put in the wrong position raises no error. It just makes several queries answer with plausible but wrong numbers.

The assumption enters in three forms. The constructor takes the chapter id of the last listed sector as the highest one. GetFirstLevelInChapter and GetLastLevelInChapter use FindLast, so they treat the last listed sector of a chapter as the one where it ends. GetChapterForLevel and GetSectorForLevel stop at the first listed sector whose LastLevelIndex reaches the level, so they treat that one as the nearest. Each is a maximum or a minimum in disguise, read from position instead of from the values.

A small layout shows the damage. Say the list holds sector 2 ending at level 20 in chapter 1, then sector 1 ending at level 10 in chapter 1, then sector 3 ending at level 43 in chapter 2. The chapter count is 3 and is right, because the last entry happens to be in chapter 2. But GetLastLevelInChapter(1) returns 10, since the sector ending at 10 is the last listed for chapter 1, and GetFirstLevelInChapter(2) returns 11 instead of 21. GetSectorForLevel(5) returns 2, because level 5 already fits under the sector ending at 20.

It gets worse if the chapter 2 sector comes first, followed by the ones ending at 10 and 20. The last entry then belongs to chapter 1, so ChaptersCount is 2 and LastLevel is 20, and the second chapter effectively disappears. GetChapterForLevel(25) does find the sector ending at 43, but the final clamp to ChaptersCount - 1 turns its chapter 2 into 1. GetSectorForLevel(5) returns 3. Island loops from the first to the last level of its chapter, so wrong bounds go straight into which levels it builds.

The obvious alternative is to sort Meta.Sectors once in the constructor. I decide against it because Meta is public and hands out that same list. Sorting in place would change the order seen by any code that walks the sectors or indexes into them, and I would have to check all of it first. List.Sort is also not stable, so sectors with equal end levels could swap. The lookups are the part with the wrong premise, so I correct them there and leave the loaded data as it was read.

So each positional assumption becomes an explicit comparison in a small private helper. FindHighestChapterId takes the maximum ChapterId over all sectors, and the constructor adds one to it. With either listing above that gives 2 + 1 = 3. LastLevel still comes from GetLastLevelInChapter(ChaptersCount - 1), which now means chapter 2 and returns 43. The rule that ChaptersCount is set before that call still matters, and the comment saying so remains true.

FindChapterEndLevel returns the highest LastLevelIndex among the sectors of one chapter. Both chapter-bound methods use it, which matters because the first level of a chapter is defined as one past the end of the previous one, and the two must agree. For the first listing, chapter 1 now ends at 20 and chapter 2 starts at 21, so no level falls into both chapters or out of both. The clamp in GetLastLevelInChapter stays, and so does the shortcut that gives 1 for chapters up to 1.

FindSectorIndexForLevel finds the sector with the lowest end level that is still at or above the requested level. GetChapterForLevel and GetSectorForLevel both need that same sector, one for its chapter and the other for its Id, so sharing the search keeps them from drifting apart. It returns an index, with -1 for no match, which suits both callers: each already reports or falls back on -1. For level 5 in the first listing it skips nothing, sees 20, then prefers 10, and the answer is sector 1.

For an ordered layout nothing should move. The highest chapter id is then on the last entry, the highest end level of a chapter is on its last entry, and the first sector that reaches a level is also the lowest one. Ties are the only subtle point: two sectors with the same end level would today resolve to the earlier one for a level query. I keep that by replacing the current best only when the new end level is strictly lower.

Failure cases deserve the same care. An empty sector list makes the constructor throw today, because it indexes at -1. Starting the maximum from element 0 still throws the same kind of out-of-range exception, whereas starting from zero would quietly invent a count. A chapter without any sector currently ends in a null reference after FindLast. FindChapterEndLevel begins with a Find that may return null, the loop then matches nothing, and reading the end level fails in the same way. I do not want to invent a new answer for that here.

Bonus levels need no separate treatment. Their ids, such as 10001, lie past the last sector, so the search returns -1 and GetChapterForLevel goes on to look in the bonus list as before. GetSectorForLevel keeps returning -1 for anything past every sector. The cost is a full scan instead of an early exit, and the highest chapter id is worked out only once, in the constructor. For a list the size of a game map that is negligible, and it does not justify keeping a second, ordered structure in step with the first.

One requirement does survive and should be written down. A chapter's first level is derived from the end of the chapter numbered one lower, so chapters still have to follow each other in level order. That concerns the content of the map, not where its entries stand. The header comment therefore has to drop the claim about sorted sectors and state this narrower rule. I also make it name the two methods that really clamp, since GetFirstLevelInChapter passes a too-large chapter id on without limiting it.

The loading tests already expect 3 chapters, a last level of 43, chapter 2 for level 25 and a first level of 21 for chapter 2, and those must keep holding. What is worth adding is a layout with the same sectors shuffled, asserting the same numbers plus the sector for a low level such as 5. One shuffle should put the highest chapter first and another should swap two sectors inside one chapter, because they break different lookups. The manager reads a fixed resource path through a private constructor, so such a test probably has to supply its own resource; how the test project does that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads the map layout from the Xml/GameMap resource once, on first access to Instance. It answers
- * chapter, sector, bonus-level and lock queries against that layout. The sector searches go in
- * list order, so they rely on sectors being sorted by ascending end level and chapter. Chapter ids
- * in use run from 1 to ChaptersCount - 1, and the level helpers clamp into that range.
+ * chapter, sector, bonus-level and lock queries against that layout. The sector searches compare
+ * end levels and chapter ids, so the sectors may be listed in any order. The chapters themselves
+ * must still follow each other in level order, because a chapter starts right after the end of the
+ * previous one. Chapter ids in use run from 1 to ChaptersCount - 1; GetLastLevelInChapter clamps
+ * its argument into that range and GetChapterForLevel clamps its result.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,7 @@
 		_meta = GameMapXmlParser.ReadMetaFile("Xml/GameMap");
 		// ChaptersCount must be set before GetLastLevelInChapter runs, because that method clamps
 		// its argument with it.
-		ChaptersCount = _meta.Sectors[_meta.Sectors.Count - 1].ChapterId + 1;
+		ChaptersCount = FindHighestChapterId() + 1;
 		LastLevel = GetLastLevelInChapter(ChaptersCount - 1);
 
 		Meta.Sectors.ForEach(meta => {
@@ -91,21 +93,21 @@
 	public int GetFirstLevelInChapter(int chapterId) {
 		// If chapter 1's last sector ends at level 20, chapter 2 starts at 21; chapters 0 and 1
 		// both start at 1.
-		return chapterId <= 1 ? 1 : Meta.Sectors.FindLast(meta => meta.ChapterId == chapterId - 1).LastLevelIndex + 1;
+		return chapterId <= 1 ? 1 : FindChapterEndLevel(chapterId - 1) + 1;
 	}
 
 	public int GetLastLevelInChapter(int chapterId) {
 		// Out-of-range ids are clamped, so 0 maps to chapter 1 and a too-large id maps to the last
 		// chapter.
 		chapterId = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(chapterId, ChaptersCount - 1));
-		return Meta.Sectors.FindLast(meta => meta.ChapterId == chapterId).LastLevelIndex;
+		return FindChapterEndLevel(chapterId);
 	}
 	
 	public int GetChapterForLevel(int levelId) {
-		// Takes the first sector ending at or after the level. Ids past the last sector fall back
+		// Takes the nearest sector ending at or after the level. Ids past every sector fall back
 		// to the bonus list, and the result is always clamped into valid chapters.
-		var sector = Meta.Sectors.Find(meta => levelId <= meta.LastLevelIndex);
-		var id = sector != null ? sector.ChapterId : -1;
+		var sectorIndex = FindSectorIndexForLevel(levelId);
+		var id = sectorIndex != -1 ? Meta.Sectors[sectorIndex].ChapterId : -1;
 		
 		if (id == -1) {
 			var bonusLevel = Meta.BonusLevels.Find(meta => levelId == meta.LevelId);
@@ -127,15 +129,50 @@
 	}
 
 	public int GetSectorForLevel(int levelId) {
+		// A level past every sector gives -1.
+		var sectorIndex = FindSectorIndexForLevel(levelId);
+		return sectorIndex != -1 ? Meta.Sectors[sectorIndex].Id : -1;
+	}
+
+	private int FindHighestChapterId() {
+		// Starts from a real sector, so a layout without sectors throws here instead of giving an
+		// invented count.
+		var highest = Meta.Sectors[0].ChapterId;
+		for (var i = 1; i < Meta.Sectors.Count; i++) {
+			highest = UnityEngine.Mathf.Max(highest, Meta.Sectors[i].ChapterId);
+		}
+		return highest;
+	}
+
+	private int FindChapterEndLevel(int chapterId) {
+		// The highest end level in the chapter counts, wherever its sector is listed: ends 20 and
+		// 10 give 20. The chapter must have at least one sector.
+		var last = Meta.Sectors.Find(meta => meta.ChapterId == chapterId);
+		for (var i = 0; i < Meta.Sectors.Count; i++) {
+			var sector = Meta.Sectors[i];
+			if (sector.ChapterId != chapterId) {
+				continue;
+			}
+			if (sector.LastLevelIndex > last.LastLevelIndex) {
+				last = sector;
+			}
+		}
+		return last.LastLevelIndex;
+	}
+
+	private int FindSectorIndexForLevel(int levelId) {
+		// Gives the list index of the sector with the lowest end level that still reaches the
+		// level, or -1 if every sector ends before it. On equal end levels the one listed first
+		// wins.
 		var result = -1;
 		for (var i = 0; i < Meta.Sectors.Count; i++) {
 			var sector = Meta.Sectors[i];
-			// Sectors ending before the level are skipped; a level past every sector leaves -1.
 			if (sector.LastLevelIndex < levelId) {
 				continue;
 			}
-			result = sector.Id;
-			break;
+			if (result == -1 || sector.LastLevelIndex < Meta.Sectors[result].LastLevelIndex) {
+				result = i;
+			}
 		}
 		return result;
 	}
